Repeating calls scheduled through the real-time invoke helper slowly fall behind. Each repeat is timed from the frame it happened to fire on, so every late frame pushes all later calls back, and over a long session a repeating call drifts well away from its nominal period. The frame delta also comes out slightly short every frame because the clock is read twice. Repeating calls should stay on the schedule they were started with, skipping missed periods rather than queuing them, and each frame should use one consistent time for the delta and every due check.

Update reads Time.realtimeSinceStartup several times in one frame. It reads it once to compute deltaTime, again to store lastTime, again for each request's due check, and again when it resets a repeating request. realtimeSinceStartup is wall-clock time. Unlike Time.time it is not frozen for the frame, so it keeps advancing between those reads. The gap between the deltaTime read and the lastTime read never appears in any delta, so every frame's delta is slightly short. Requests checked later in the loop also see a slightly later "now" than those checked earlier.

The bigger problem is the repeating branch. When a repeating request fires, initTime becomes the current time, and the existing comment admits that lateness adds up. The due check is strict (elapsed > time) and only runs once per frame, so a request almost always fires some way past its boundary. That overshoot then becomes part of the next period. A 2 s repeat started at 0 that fires at 2.03 s is reset to 2.03 and next fires after 4.03 s. Each later firing adds its own overshoot, so the error grows without limit. For something meant to keep ticking at a fixed rate while timeScale is altered, that is a bug, not a design choice.

The first fix is to sample the clock once at the top of Update into a local, now. I use it for deltaTime, for lastTime and for every due check in that frame. The deltas then add up exactly to the real time passed, and all requests are judged against the same instant.

For the repeating case I considered simply adding time to initTime, the way a fixed-step accumulator would. That keeps the schedule, but after a long hitch (a load, a breakpoint, the app in the background) the request would still be behind by several periods. Since only one firing happens per frame, it would then fire on every frame until it caught up. Unity's own InvokeRepeating does not behave that way for callers, and a burst of "Hide"-style callbacks is never what anyone wants. So I advance initTime by whole periods: periods = Mathf.Floor((now - initTime) / time), and initTime += periods * time. The request fires once and missed periods are skipped, but the phase stays locked to the original start. Mathf is already available through UnityEngine, so no new import is needed.

Some edge cases. The branch only runs after now - initTime > time has passed, and IEEE division is monotonic, so the quotient is at least 1. periods is therefore never zero and initTime always moves forward. A period of zero or less would divide by zero or go backwards. For those I keep today's behaviour of resetting initTime to now, which with the strict comparison means they fire on every frame after the first, exactly as now. Non-repeating requests are untouched. They are still removed with the index stepped back. InitInvoke still stamps initTime at the call, so the first firing is timed exactly as before.

Worked examples. Take a 2 s repeat started at 0 with frames landing at 2.03 and 4.01. Today the first firing resets initTime to 2.03. At 4.01 the elapsed time is 1.98, so nothing fires, and the next call comes after 4.03. With the change, the first firing sets initTime to 0 + floor(2.03 / 2) * 2 = 2. At 4.01 the elapsed time is 2.01, which is over 2, so it fires. Now take a hitch where the first frame after 2 s lands at 7.5. Today the request fires and resets to 7.5, so the next call comes after 9.5. With the change, periods = floor(7.5 / 2) = 3, initTime becomes 6, and the next call comes after 8.

Comments also need to change. The note on the repeating branch currently describes the drift as the behaviour, and that becomes false. I am also documenting on InvokeRequest what time and initTime now mean, because initTime is no longer "the frame it last fired" for repeating requests. The strict-comparison comment above the due check stays true. The DeltaTime property, which is read every frame by the tutorial highlight and tutorial info scripts, keeps returning seconds since the previous frame, now without the lost sliver. The one-shot calls used for hiding and allowing disable fire exactly as they do now.

A test should drive a repeating request with a fake clock through late frames and check that firings stay at multiples of the period. It should also check that a jump over three periods gives one firing and a next due time of the following boundary. Finally, it should check that deltaTime summed over frames equals the total elapsed time.

@@ -16,7 +16,10 @@
         public string methodName;
         public MonoBehaviour objRequest;
         public bool   repeating;
+        // Delay, or period when repeating, in real seconds.
         public float  time;
+        // Real time the current wait is measured from; for repeating requests this is the
+        // scheduled start of the current period, not the frame the previous call fired on.
         public float  initTime;
     };
 
@@ -71,15 +74,20 @@
     
     void Update()
     {
-        deltaTime = Time.realtimeSinceStartup - lastTime;
-        lastTime  = Time.realtimeSinceStartup;
+        // Reads the clock once per frame: realtimeSinceStartup keeps advancing while the frame
+        // runs, so separate reads would drop the gap between them from every delta and give each
+        // request a slightly different "now".
+        float now = Time.realtimeSinceStartup;
+
+        deltaTime = now - lastTime;
+        lastTime  = now;
 
         for(int i = 0; i < invokes.Count; i += 1) {
             InvokeRequest invoke = invokes[i];
 
             // The comparison is strict, so a request fires on the first frame after its delay has
             // fully elapsed.
-            if ( Time.realtimeSinceStartup - invoke.initTime > invoke.time ) {
+            if ( now - invoke.initTime > invoke.time ) {
                 invoke.objRequest.Invoke( invoke.methodName, 0.0f );
 
                 if ( !invoke.repeating ) {
@@ -87,9 +95,18 @@
                     // Steps back so the element that slid into this index is not skipped.
                     i -= 1;
                 } else {
-                    // Repeating requests restart from the frame they fired, so lateness adds up: a
-                    // 2 s period that fired at 2.03 s next fires after 4.03 s.
-                    invoke.initTime = Time.realtimeSinceStartup;
+                    // Repeating requests keep the schedule they were started on: the next period is
+                    // counted from the last whole period boundary rather than from this frame, so
+                    // lateness does not add up. A 2 s period that fired at 2.03 s next fires after
+                    // 4 s. If a long frame spans several periods the call fires once and the missed
+                    // periods are skipped rather than replayed.
+                    if ( invoke.time > 0.0f ) {
+                        float periods = Mathf.Floor( ( now - invoke.initTime ) / invoke.time );
+                        invoke.initTime += periods * invoke.time;
+                    } else {
+                        // A period of zero or less fires on every frame.
+                        invoke.initTime = now;
+                    }
                 }
             }
         }
